The base-plate cantilever equation for moment on round HSS keeps its log output as two separate versions, with and without the times factor. Each has its own placeholder numbering and its own copy of the entries, and the overload without a factor repeats the arithmetic too. A correction to one version can easily miss the other and misprint a calculation. Describe the equation's entries and arithmetic once, with returned values and logged text unchanged.

WriteToLog picks between two complete AddEquationToLog calls depending on MustApplyTimesFactor. Both pass the same six leading markers, the same three display names, the same three numbers, the same reference and the same priority. The only real difference is the factor, but because it sits at {7}, in the middle of the array, every later entry moves by one. The plate width symbol is {8} in one format and {7} in the other, and the result is {12} in one and {11} in the other. The comment above the branches exists only to explain that shift.

That is fragile in a calculation report. If someone adds an entry or fixes a symbol in one branch, the other still compiles and still prints something, just possibly the wrong quantity in the wrong slot. The two-argument Calc has a similar weakness: it writes out (B_bp - 0.8 * D) / 2.0 itself and makes its own logging call with 1.0, so it has to be kept in step with the overload that takes a factor.

I want one list of entries whose numbering never changes, with the factor appended last as {12} only when it applies. Both formats then use {6} to {11} identically, and the factored one merely adds {12} and the outer brackets. Passing the factor every time and ignoring it in the short format would be a little shorter, but it would change how many entries AddEquationToLog receives in that case. A list that grows only when needed keeps the counts at twelve and thirteen, as now. Assembling the equation from text fragments would remove the second format too, but two whole formats side by side are easier to check against the printed equation.

Take B_bp = 350, D = 200 and a factor of 2, which gives 190. Today the factor fills {7}, the numbers 350 and 200 fill {10} and {11}, and 190 fills {12}. Afterwards 350 and 200 are at {9} and {10}, 190 is at {11} and the factor is at {12}, with the format pointing at those positions, so the text reads the same. Without a factor the result is 95, and the format string and entry order for that case are exactly today's.

For the two-argument overload I pass 1.0 to the overload with a factor. That one should apply the factor to the same expression and log under the same condition. Multiplying a double by 1.0 does not alter it, so 350 and 200 still return 95, and a negative length, when 0.8*D exceeds B_bp, still comes back negative. The anchor design code calls this overload with the plate width and either the column flange width or the column depth; its signature stays, so those calls compile and get the same numbers. The log already receives 1.0 on this path, so the choice of format does not change either.

A test should pin the logged text for both cases, since a misplaced index is the most likely slip here, and should confirm that the two overloads agree for a factor of 1.0, including a pair where the length is negative. The 0.8 still appears literally in the two formats as well as in the arithmetic. I leave it there, because formatting it from a number could change how the decimal separator prints. The only other need is the import for the generic list.

@@ -6,6 +6,7 @@
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Collections.Generic;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -14,19 +15,27 @@
         # region Utlities
         private static void WriteToLog(double TimesFactor, double B_bp, double D, double Result)
         {
-            // With the factor, the format shows it as {7} before the bracket. Without it, the
-            // shorter format numbers the remaining entries one lower.
+            // Entries {0} to {11} are the same with and without the factor. The factor is appended
+            // as {12} only when it applies, so it never renumbers the others.
+            List<string> entries = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom), // {6}
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eB_bp),     // {7}
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eD_bp),     // {8}
+                B_bp.ToSmartString(),                                                      // {9}
+                D.ToSmartString(),                                                         // {10}
+                Result.ToSmartString()                                                     // {11}
+            };
+
+            string equation = @"{6} = ({7} - 0.8*{8})/2 = ({9} - 0.8*{10})/2 = {5}{11}{5}";
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * (({8} - 0.8*{9})/2) = {7} * (({10} - 0.8*{11})/2) = {5}{12}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom),
-                               TimesFactor.ToSmartString(DataType.Integer),
-                               NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eB_bp),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eD_bp),
-                               B_bp.ToSmartString(), D.ToSmartString(), Result.ToSmartString() }, "AISC DG1 Sec 3.1.3", EQuationPriority.Medium);
-            else
-                AddEquationToLog(@"{6} = ({7} - 0.8*{8})/2 = ({9} - 0.8*{10})/2 = {5}{11}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom),
-                               NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eB_bp),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eD_bp),
-                               B_bp.ToSmartString(), D.ToSmartString(), Result.ToSmartString() }, "AISC DG1 Sec 3.1.3", EQuationPriority.Medium);
+            {
+                equation = @"{6} = {12} * (({7} - 0.8*{8})/2) = {12} * (({9} - 0.8*{10})/2) = {5}{11}{5}";
+                entries.Add(TimesFactor.ToSmartString(DataType.Integer));
+            }
+
+            AddEquationToLog(equation, entries.ToArray(), "AISC DG1 Sec 3.1.3", EQuationPriority.Medium);
         }
         #endregion
 
@@ -44,10 +53,8 @@
 
         public static double Calc(double B_bp, double D)
         {
-            double result = (B_bp - 0.8 * D) / 2.0;
-            if (IsLogginActive())
-                WriteToLog(1.0, B_bp, D, result);
-            return result;
+            // A factor of 1.0 leaves the length unchanged.
+            return Calc(1.0, B_bp, D);
         }
 
         #endregion
